The active monitor only reports that a call went on or off. Nobody can tell when the current call started or how long a finished call lasted. A component that gets the monitor later, such as the tray view, has no way to ask whether a call is in progress. It only learns this if it happened to be subscribed when the page last reported.

Wanted:
- The connect notification carries the moment the call connected.
- The hangup notification carries both that moment and the call's length.
- The monitor can be asked at any time whether a call is active and how long it has run.

Existing subscribers must keep working unchanged.

Today the monitor keeps one private bool, `_onCall`, which the `OnCallConnected` and `OnCallHangup` page callbacks flip. Each real flip raises `OnCallStatusUpdated` with an `OnCallStatusUpdatedEventArgs` that holds only that bool. Nothing records when the flip happened. A subscriber that wants a call's length has to keep its own clock, and each subscriber would keep its own. The flag itself is private, so the only way to learn the state is to have been listening to the events since the browser started.

The program gets the monitor in more than one way. The application creates and initializes it. The presence manager subscribes to `OnCallStatusUpdated`. The window controller hands the same instance to the tray view model through the service manager, probably some time after initialization. That late consumer is exactly the one that cannot rebuild the current state from events it never saw. So the monitor should expose the state it already tracks, plus the connect time that belongs with it.

I'll store a nullable UTC timestamp, `_callConnectedAtUtc`, next to `_onCall`:
- It is set at the same moment the flag goes true.
- It is cleared at the same moment the flag goes false.
- The rule is that it is null exactly when `_onCall` is false.

Two read-only properties sit on top of this. `IsOnCall` returns the flag. `CurrentCallDuration` returns the time elapsed since the stored connect time, or null when no call is active. A plain bool property is enough for the first. A nullable TimeSpan for the second makes "no call" clear without a magic zero.

The event arguments also gain two nullable properties:
- `ConnectedAtUtc` is filled on both connect and hangup.
- `Duration` is filled only on hangup.

The existing one-argument constructor stays and chains to a new three-argument constructor with nulls. Any code that builds these arguments today still compiles and still gets `OnCall` set as before. The presence manager's handler reads only `OnCall`, so it is untouched.

I use UTC rather than local time for the stored moment. A local clock that jumps at a daylight-saving change would make a call that crosses it look an hour too long or too short. The property name says UTC so nobody mistakes it for local time. The system clock can still be stepped backwards, so the elapsed-time calculation lives in one small static helper, `MeasureFrom`. It clamps a negative result to zero. Both the live property and the hangup path use it, so they cannot disagree.

The page callbacks arrive through the ChromiumFX function bindings, probably on a browser or IPC thread. The new properties will be read from the tray, probably on the UI thread. With two fields that must change together, a reader could otherwise see the flag set while the timestamp is still null. I therefore guard both fields with one private lock object, `_callStateLock`.

Events are raised after the lock is released, not inside it:
- Inside the lock, each callback decides whether a flip happens, updates both fields and builds the arguments.
- Outside it, the callback raises the event if arguments were built and a subscriber exists.

That way a subscriber that reads `IsOnCall` or `CurrentCallDuration` from its handler cannot deadlock or re-enter half-updated state. The visible behaviour of the existing flip logic is preserved:
- A hangup before any connect still raises nothing.
- Repeated connects still raise once until a hangup.

A repeated connect while already on call must not restart the clock. The timestamp is written only inside the `!_onCall` branch, so a second connect leaves the original start time alone. For example, a page that reports connected at 10:00:00 and again at 10:02:00, then hangs up at 10:04:30, produces a hangup with `Duration` of four minutes thirty seconds, not two minutes thirty.

On hangup I copy the connect time into a local before clearing the field. The arguments can then carry it after the monitor has already moved to the idle state. Any handler that queries the monitor during that hangup event sees `IsOnCall` false and `CurrentCallDuration` null, consistent with the flag in the arguments.

With the present lines, a connect at 10:00:00 UTC followed by a hangup at 10:04:30 gives two events, OnCall true and then OnCall false, with nothing else. With the new lines:
- The first event carries OnCall true, ConnectedAtUtc 10:00:00 and Duration null.
- The second carries OnCall false, ConnectedAtUtc 10:00:00 and Duration 00:04:30.
- Between the two, at 10:01:15, `IsOnCall` reads true and `CurrentCallDuration` reads 00:01:15.
- Before the connect and after the hangup, they read false and null.

The inbound-call and text-message callbacks are unrelated to call timing, so I leave them alone. The page gets no new functions and no new arguments, so nothing in the page contract changes. The comment on `_onCall` and the file header both describe the call state. They need a sentence about the timestamp and the lock so they stay accurate.

Tests should pin down several cases:
- A connect followed by a hangup yields a duration that is non-negative, roughly equal to the real elapsed time, and paired with the connect time.
- A double connect keeps the first start time.
- A hangup without a connect raises nothing and leaves both properties idle.
- Building the arguments with the old one-argument constructor leaves `ConnectedAtUtc` and `Duration` null.
- The clamp in `MeasureFrom` is easy to check directly with an end time earlier than the start.

@@ -3,6 +3,8 @@
  * browser's global object through the "Function" operator. The page reports an inbound call, a
  * call connecting, a hangup and a count of new text messages. The connect and hangup callbacks
  * share the private _onCall flag, so OnCallStatusUpdated fires only when the state actually flips.
+ * A connect also records the UTC moment the call started and a hangup reports how long it lasted;
+ * IsOnCall and CurrentCallDuration let late consumers read the state without replaying events.
  * ChromiumFXController must be set before Initialize runs, because the registration happens there.
  */
 using Chromium.Remote;
@@ -22,15 +24,40 @@
         public string Name
         { get { return "ActiveMonitor"; } }
 
+        /// <summary>
+        /// True between an OnCallConnected from the page and the next OnCallHangup.
+        /// </summary>
+        public bool IsOnCall
+        {
+            get { lock (_callStateLock) { return _onCall; } }
+        }
+
+        /// <summary>
+        /// Time elapsed since the current call connected, or null when no call is in progress.
+        /// </summary>
+        public TimeSpan? CurrentCallDuration
+        {
+            get { lock (_callStateLock) { return MeasureFrom(_callConnectedAtUtc, DateTime.UtcNow); } }
+        }
+
         public event EventHandler<OnCallStatusUpdatedEventArgs> OnCallStatusUpdated;
         public event EventHandler NewCallArrived;
         public event EventHandler<NewTextMessageUpdatedEventArgs> NewTextMessageUpdated;
 
         /// <summary>
         /// Starts false, so a hangup before any connect raises nothing. Repeated OnCallConnected
-        /// calls raise the event once, until an OnCallHangup resets the flag.
+        /// calls raise the event once, until an OnCallHangup resets the flag. Guarded by
+        /// _callStateLock together with _callConnectedAtUtc, since page callbacks and readers of
+        /// IsOnCall may run on different threads.
         /// </summary>
         private bool _onCall = false;
+
+        /// <summary>
+        /// UTC moment the current call connected; null whenever _onCall is false.
+        /// </summary>
+        private DateTime? _callConnectedAtUtc = null;
+
+        private readonly object _callStateLock = new object();
 
         public void Initialize()
         {
@@ -47,24 +74,40 @@
                 };
                 ins.GlobalObject.AddFunction("OnCallConnected").Execute += (o, e) =>
                 {
-                    if (!_onCall)
+                    OnCallStatusUpdatedEventArgs args = null;
+                    lock (_callStateLock)
                     {
-                        _onCall = true;
-                        if (OnCallStatusUpdated != null)
+                        // A repeated connect keeps the original start time.
+                        if (!_onCall)
                         {
-                            OnCallStatusUpdated(this, new OnCallStatusUpdatedEventArgs(_onCall));
+                            _onCall = true;
+                            _callConnectedAtUtc = DateTime.UtcNow;
+                            args = new OnCallStatusUpdatedEventArgs(_onCall, _callConnectedAtUtc, null);
                         }
+                    }
+                    // Raised outside the lock so subscribers may query IsOnCall safely.
+                    if (args != null && OnCallStatusUpdated != null)
+                    {
+                        OnCallStatusUpdated(this, args);
                     }
                 };
                 ins.GlobalObject.AddFunction("OnCallHangup").Execute += (o, e) =>
                 {
-                    if (_onCall)
+                    OnCallStatusUpdatedEventArgs args = null;
+                    lock (_callStateLock)
                     {
-                        _onCall = false;
-                        if (OnCallStatusUpdated != null)
+                        if (_onCall)
                         {
-                            OnCallStatusUpdated(this, new OnCallStatusUpdatedEventArgs(_onCall));
+                            var connectedAtUtc = _callConnectedAtUtc;
+                            _onCall = false;
+                            _callConnectedAtUtc = null;
+                            args = new OnCallStatusUpdatedEventArgs(_onCall, connectedAtUtc,
+                                MeasureFrom(connectedAtUtc, DateTime.UtcNow));
                         }
+                    }
+                    if (args != null && OnCallStatusUpdated != null)
+                    {
+                        OnCallStatusUpdated(this, args);
                     }
                 };
                 //notify new messages
@@ -87,15 +130,43 @@
                 };
             });
         }
+
+        private static TimeSpan? MeasureFrom(DateTime? startUtc, DateTime nowUtc)
+        {
+            if (!startUtc.HasValue)
+            {
+                return null;
+            }
+            var elapsed = nowUtc - startUtc.Value;
+            // The system clock can be stepped backwards; never report a negative duration.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 
     public class OnCallStatusUpdatedEventArgs : EventArgs
     {
         public bool OnCall { get; private set; }
 
+        /// <summary>
+        /// UTC moment the call connected; set on connect and hangup, null when unknown.
+        /// </summary>
+        public DateTime? ConnectedAtUtc { get; private set; }
+
+        /// <summary>
+        /// How long the call lasted; set only on hangup.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
+
         public OnCallStatusUpdatedEventArgs(bool onCall)
+            : this(onCall, null, null)
+        {
+        }
+
+        public OnCallStatusUpdatedEventArgs(bool onCall, DateTime? connectedAtUtc, TimeSpan? duration)
         {
             OnCall = onCall;
+            ConnectedAtUtc = connectedAtUtc;
+            Duration = duration;
         }
     }
 
